The festival overlay rebuilds its whole picture from scratch on every tick. At roughly 30 ticks a second, each visible flake and snow clump becomes a brand new UI element with its own new brush, gets laid out, and is thrown away at the next tick. That is a lot of garbage and layout work for a decoration that sits over the user's desktop for as long as the season lasts. Make drawing a frame cheap, without per-particle elements or per-particle brushes. Sizes, positions, colours, opacity, stacking order and click-through behaviour must all stay as they are now.

The weak spot is the second half of OnTick. After the simulator steps, the tick calls Clear on the canvas children and then walks the flakes and the clumps. For each one it paints it builds an Ellipse, gives it a fresh SolidColorBrush, sets Canvas.Left and Canvas.Top, and adds it to the canvas. Nothing survives to the next tick: the comment above the Clear call says as much.

An Ellipse is an expensive way to put a dot on screen. It is a full FrameworkElement, with a property store, a place in the visual tree and its own measure and arrange. Setting two attached properties on it adds more stored values, and changing the children collection invalidates the canvas layout. With fifty particles at about 30 ticks a second, that comes to around 1,500 elements and 1,500 brushes a second, all of them garbage 33 milliseconds or so later.

The brushes are wasteful in their own right. The only thing that varies between two flakes of the same season is the alpha byte; the colour is either white or the gold of 250, 214, 120. Flake alpha is clamped to the range 20 to 230, so a season can never need more than 211 distinct flake brushes however long it runs. Clumps are always white and range over 0 to 255.

None of these particles needs to be an element. They take no input, carry no bindings and are never looked up again after being added. What the tick wants is to say "these ellipses, now", and WPF has a direct way to say it: a DrawingVisual, whose RenderOpen hands out a DrawingContext and whose content is replaced as a whole when that context closes. So I host one DrawingVisual in a small FrameworkElement, ParticleSurface, and make that the window content in place of the Canvas.

The more modest option is to keep the Canvas and pool the Ellipse objects. I decide against it. The number of painted flakes changes from tick to tick, because foreground flakes are skipped depending on season and flurry intensity, so a pool needs bookkeeping to hide or trim the surplus. Every reused shape would still have its size and both attached positions rewritten each tick, and each of those writes brings layout back. It cuts the garbage but keeps most of the work.

The other option is overriding OnRender and calling InvalidateVisual. OnRender runs later, when WPF chooses, so the tick would have to copy its particles into a buffer for it to read, and InvalidateVisual goes through an arrange pass as well. With RenderOpen the tick paints straight from the simulator's collections while it has them in hand, and no layout is involved.

Geometry is where a silent shift could creep in, because Canvas positions by the top left corner while DrawEllipse takes a centre and two radii. Take a flake at X 100, Y 50 with radius 3. Today it is a shape 6 wide and 6 high, placed at left 97 and top 47, so its centre is at 100, 50. The new call passes the point 100, 50 and radii 3 and 3, which is the same circle. The shapes have no stroke, so no outline thickness eats into the old size.

Clumps are not round, so they deserve the same check. A clump at X 200, Y 300 with radius 10 is now 23 wide and 17 high at left 188.5 and top 291.5, which centres it on 200, 300. In the new form the radii are the old offsets, 1.15 and 0.85 times the clump radius, so 11.5 and 8.5 around the same centre. With Life at 0.4 the alpha is 127 in both cases, since I leave that calculation alone.

For the brushes I add AlphaRamp, which holds one colour and an array of 256 slots indexed by the alpha byte. A slot is filled the first time its alpha comes up and the brush is frozen before it is stored. Freezing matters here: an unfrozen brush shared between many drawings keeps change tracking alive for each use, while a frozen one is fixed and cheap to reference. Because the index is the exact byte computed today, opacity is not rounded to coarser steps and no flake changes shade.

The colour choice moves out of the loop. Today every flake decides between white and gold from paintSnow, though that value is settled before the loop starts. PaintFlakes now picks the ramp once, from the same Christmas test, and clumps always use the white ramp, matching the white they are filled with at present.

Stacking order has to hold too. Canvas children paint in the order they are added, so clumps sit over flakes today. A DrawingContext also paints in call order, and OnTick calls PaintFlakes before PaintClumps inside one open context, so the order is the same. Both loops share a single context on purpose: opening the visual a second time would replace the flakes with the clumps.

Stop needs an equivalent of clearing the children, otherwise a later resume could flash the last frame of the previous run before the first tick. ParticleSurface.Clear opens the visual and closes it with nothing drawn, which leaves an empty drawing. Dispose drops its reference to the surface just as it drops the canvas. The surface turns off hit testing in its constructor, as the canvas initializer does, and the window keeps its own IsHitTestVisible setting. The using directives for Controls and Shapes serve only Canvas and Ellipse, so they go, and the header comment has to stop describing an ellipse rebuilt for each particle.

One detail of hosting a visual by hand is easy to forget: AddVisualChild alone does not make it render. The host also has to report it through VisualChildrenCount and GetVisualChild, so ParticleSurface overrides both. Callers are untouched by any of this. The application creates the overlay, calls Configure and TriggerWindowShake, and disposes it, and none of those signatures or meanings move.

A test worth having runs on an STA thread and pins the picture rather than the mechanism. It can check that a painted flake's bounds are its centre plus and minus its radius, that a clump's bounds are 2.3 by 1.7 radii, that clumps come after flakes, and that Stop leaves the drawing empty. Asking a ramp twice for the same alpha should give the same frozen brush, and alphas 20 and 230 should give brushes with exactly those values. I would also look at both a Christmas and a Chinese New Year overlay by eye, since the white and gold paths differ in which ramp they pick, in their alpha formula and in whether foreground flakes are painted.

@@ -1,17 +1,17 @@
 /*
  * Draws a festival effect over a screen area: a borderless, transparent, topmost window whose
- * canvas is redrawn from a shared physics simulator. Configure stores the season and phase, then
- * either stops or creates the window, the simulator and a timer of roughly 30 ticks per second.
- * Each tick advances the simulator by real elapsed time and rebuilds every flake and clump as an
- * ellipse. Stop hides the window but keeps it and the simulator so a later Configure can resume.
+ * single surface is redrawn from a shared physics simulator. Configure stores the season and
+ * phase, then either stops or creates the window, the simulator and a timer of roughly 30 ticks
+ * per second. Each tick advances the simulator by real elapsed time and paints every flake and
+ * clump into one drawing, which replaces the drawing of the tick before. No element or brush is
+ * created per particle: brushes are shared by colour and alpha.
+ * Stop hides the window but keeps it and the simulator so a later Configure can resume.
  * After Dispose, Configure returns at once and the window is not recreated.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Shapes;
 using FenvoLia.Core.Festival;
 
 namespace FenvoLia.App.Desk;
@@ -23,7 +23,10 @@
 internal sealed class FestivalOverlay : IDisposable
 {
     private Window? _win;
-    private Canvas? _canvas;
+    private ParticleSurface? _surface;
+    // White for Christmas flakes and all clumps, gold for the flakes of every other season.
+    private readonly AlphaRamp _snow = new(255, 255, 255);
+    private readonly AlphaRamp _gold = new(250, 214, 120);
     private System.Windows.Threading.DispatcherTimer? _timer;
     private FestivalPhysicsSimulator? _sim;
     private FestivalSeason _season;
@@ -112,7 +115,8 @@
         // The window and simulator are kept; clearing the timer is what makes IsActive read false.
         _timer?.Stop();
         _timer = null;
-        _canvas?.Children.Clear();
+        // Emptied so that a later Configure does not show the last frame of this run.
+        _surface?.Clear();
         if (_win != null) _win.Visibility = Visibility.Hidden;
     }
 
@@ -124,14 +128,14 @@
         // Exceptions from Close are swallowed so that the fields are still cleared.
         try { _win?.Close(); } catch { /* ignore */ }
         _win = null;
-        _canvas = null;
+        _surface = null;
     }
 
     private void EnsureWindow(Rect area)
     {
         if (_win == null)
         {
-            _canvas = new Canvas { IsHitTestVisible = false };
+            _surface = new ParticleSurface();
             _win = new Window
             {
                 WindowStyle = WindowStyle.None,
@@ -140,7 +144,7 @@
                 ShowInTaskbar = false,
                 Topmost = true,
                 IsHitTestVisible = false,
-                Content = _canvas
+                Content = _surface
             };
 
             // SourceInitialized runs once the native handle exists. The styles are ORed in so
@@ -167,7 +171,7 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        if (_sim == null || _canvas == null || _win == null) return;
+        if (_sim == null || _surface == null || _win == null) return;
 
         DateTime now = DateTime.UtcNow;
         // The step uses real elapsed seconds, so a late tick advances the simulation further; the
@@ -180,13 +184,25 @@
 
         _sim.Step(dt, _win.Width, _win.Height, floor, fogPass);
 
-        // Every tick discards all shapes and allocates a new ellipse and brush for each particle.
-        _canvas.Children.Clear();
-
-        double fog = _sim.FlurryIntensity;
+        // The frame starts empty and replaces the previous one when the context closes, so both
+        // kinds of particle have to be painted into the same context.
+        using (DrawingContext dc = _surface.OpenFrame())
+        {
+            PaintFlakes(dc, _sim);
+            PaintClumps(dc, _sim);
+        }
+    }
+
+    /// <summary>
+    /// Paint the falling flakes: white at Christmas, gold in the other seasons.
+    /// </summary>
+    private void PaintFlakes(DrawingContext dc, FestivalPhysicsSimulator sim)
+    {
+        double fog = sim.FlurryIntensity;
         bool paintSnow = _season == FestivalSeason.Christmas;
-
-        foreach (var flake in _sim.Flakes)
+        AlphaRamp ramp = paintSnow ? _snow : _gold;
+
+        foreach (var flake in sim.Flakes)
         {
             if (flake.IsForeground)
             {
@@ -204,39 +220,101 @@
                 20,
                 230);
 
-            Color c = paintSnow
-                ? Color.FromArgb(a, 255, 255, 255)
-                : Color.FromArgb(a, 250, 214, 120);
-
-            var ellipse = new Ellipse
-            {
-                Width = flake.Radius * 2,
-                Height = flake.Radius * 2,
-                Fill = new SolidColorBrush(c),
-                IsHitTestVisible = false
-            };
-            // Offsetting by the radius centres the circle on the flake's X and Y.
-            Canvas.SetLeft(ellipse, flake.X - flake.Radius);
-            Canvas.SetTop(ellipse, flake.Y - flake.Radius);
-            _canvas.Children.Add(ellipse);
-        }
-
-        foreach (var clump in _sim.Clumps)
+            // DrawEllipse takes the centre, so the flake's X and Y are used without an offset.
+            dc.DrawEllipse(
+                ramp[a],
+                null,
+                new Point(flake.X, flake.Y),
+                flake.Radius,
+                flake.Radius);
+        }
+    }
+
+    /// <summary>
+    /// Paint the window-shake clumps. Called after the flakes, so clumps lie on top of them.
+    /// </summary>
+    private void PaintClumps(DrawingContext dc, FestivalPhysicsSimulator sim)
+    {
+        foreach (var clump in sim.Clumps)
         {
             // Life × 1.25 is capped at 1, so clumps are fully opaque while Life ≥ 0.8. Life 0.4
             // gives 0.5 × 255 = 127.5, cast to 127.
             byte a = (byte)Math.Clamp(Math.Min(1.0, clump.Life * 1.25) * 255.0, 0, 255);
-            var ellipse = new Ellipse
-            {
-                Width = clump.Radius * 2.3,
-                Height = clump.Radius * 1.7,
-                Fill = new SolidColorBrush(Color.FromArgb(a, 255, 255, 255)),
-                IsHitTestVisible = false
-            };
-            // The ellipse is 2.3 by 1.7 radii, so offsets of half of each centre it on the clump.
-            Canvas.SetLeft(ellipse, clump.X - clump.Radius * 1.15);
-            Canvas.SetTop(ellipse, clump.Y - clump.Radius * 0.85);
-            _canvas.Children.Add(ellipse);
+            // Half-axes of 1.15 and 0.85 radii give a flattened ellipse, 2.3 by 1.7 radii in all.
+            dc.DrawEllipse(
+                _snow[a],
+                null,
+                new Point(clump.X, clump.Y),
+                clump.Radius * 1.15,
+                clump.Radius * 0.85);
+        }
+    }
+
+    /// <summary>
+    /// Window content made of a single visual whose drawing is replaced as a whole each frame.
+    /// Replacing it triggers no layout pass.
+    /// </summary>
+    private sealed class ParticleSurface : FrameworkElement
+    {
+        private readonly DrawingVisual _visual = new();
+
+        public ParticleSurface()
+        {
+            IsHitTestVisible = false;
+            AddVisualChild(_visual);
+        }
+
+        // WPF renders a hand-added child only if the host reports it through these two members.
+        protected override int VisualChildrenCount => 1;
+
+        protected override Visual GetVisualChild(int index)
+        {
+            if (index != 0) throw new ArgumentOutOfRangeException(nameof(index));
+            return _visual;
+        }
+
+        /// <summary>
+        /// Begin an empty frame. It becomes the surface's content when the context is closed.
+        /// </summary>
+        public DrawingContext OpenFrame() => _visual.RenderOpen();
+
+        /// <summary>
+        /// Replace the content with an empty frame.
+        /// </summary>
+        public void Clear() => _visual.RenderOpen().Close();
+    }
+
+    /// <summary>
+    /// Brushes of one colour, indexed by alpha and created the first time each alpha is used.
+    /// </summary>
+    private sealed class AlphaRamp
+    {
+        private readonly SolidColorBrush?[] _steps = new SolidColorBrush?[256];
+        private readonly byte _red;
+        private readonly byte _green;
+        private readonly byte _blue;
+
+        public AlphaRamp(byte red, byte green, byte blue)
+        {
+            _red = red;
+            _green = green;
+            _blue = blue;
+        }
+
+        public SolidColorBrush this[byte alpha]
+        {
+            get
+            {
+                SolidColorBrush? brush = _steps[alpha];
+                if (brush == null)
+                {
+                    brush = new SolidColorBrush(Color.FromArgb(alpha, _red, _green, _blue));
+                    // Frozen brushes carry no change tracking, so many drawings can share one.
+                    brush.Freeze();
+                    _steps[alpha] = brush;
+                }
+                return brush;
+            }
         }
     }
 }
